The certificate upload page gives its list a fixed height of 138 units, whatever the number of categories. With more categories than fit, people scroll inside a small strip while the rest of the page stays empty. With fewer, the list claims space it has no rows for.

The list should be exactly as tall as its rows, follow the bound categories when they are replaced or change in number, and scroll only when the space below the title runs out. Every row should have the same height, with its dividing line directly under the 45-unit content. Tapping a category must work as before.

The constructor sets `HeightRequest` to 138 and nothing there relates that number to what is bound to `List`. The comment beside it says as much: items past the 138 units scroll inside the list instead of stretching the page. That keeps the page from growing, but it also stops the list from using free space, because the surrounding `StackLayout` simply places the title layout and then a list of 138 units.

The number looks like three rows of 46, that is 45 units of content plus a one-unit line. The cell does not quite say that, though. Its grid has a row of 45 and an `Auto` row for the line, and it sets no `RowSpacing`, so the Xamarin.Forms default of 6 sits between them. If the line is one unit thick, which is probable, the grid asks for 52 units, and three such rows want 156. Whether a row really gets 52 depends on how `UIFactory.BuildListView` configures row heights, which still has to be checked.

So a height derived from the item count needs a row height I can rely on first. I put the content height and the line height in constants, let `RowHeight` be their sum, and use the same constants in the cell's row definitions. With `RowSpacing` at 0 and `HasUnevenRows` set to false, the list and the cell agree on 46 units. The line then sits directly under the content, and the two can no longer drift apart when somebody adjusts one of them.

The smallest alternative is to drop the fixed height and let the list expand over the rest of the page. That solves the cramped strip, but it leaves a list much taller than its contents when there are only two or three categories, and some platforms may draw empty rows or their own background there. The fixed number was evidently meant to hug the rows, so I keep that intention and make it follow the actual count.

Following the count means listening in two places. The binding is set up in the constructor, and the source normally arrives later with the `BindingContext`, so I watch the list's `PropertyChanged` for `ItemsSource`. If the source also implements `INotifyCollectionChanged`, items may be added or removed in place, so I listen to that as well. When another collection is bound, the handler detaches from the previous one first, otherwise an abandoned collection would keep triggering height updates.

I read the count from `ItemsSource` on the list itself and do not reach into the view model. The page then depends on nothing about the type of `List` beyond what the binding already requires, and a plain list without change notifications still works whenever it is assigned and announced as a new source. A plain list that is modified silently does not resize, but the `ListView` has no signal to redraw its rows in that case either.

The upper limit needs a different container. If I keep the `StackLayout`, a request larger than the remaining space depends on how that layout compresses its children, which I do not want to build on. A `Grid` with an `Auto` row for the title and a star row for the list gives a clear bound: with `VerticalOptions` at `Start`, the list gets its requested height when that fits and the height of the star row when it does not. The default spacing of 6 is the same in both layouts, so the gap under the title should not move. One thing to check on a device is that `baseLayout` has a sensible natural height in an `Auto` row.

Take five categories. Today the list is 138 units high, so at 46 units per row only three are in view and the other two need scrolling, even on a tall screen. With the new calculation the request is 5 times 46, or 230, and all five are in view if the page has that much room under the title. With twenty categories the request is 920, the star row cuts it to what is available, and the list scrolls within that larger area.

With two categories the request falls from 138 to 92, so the list no longer holds 46 units for a row that does not exist. Three categories give 138 again, so the case the old number seems chosen for keeps its list height. An empty or null source gives 0. I also set the request to 0 in the constructor, because no `ItemsSource` change is raised while the source stays null, and the list would otherwise fall back to its own default size.

Selecting a category stays as it is. The `ItemTapped` subscription is still made in the constructor, and the handler's signature and the cast to `UpLoadImageModel` are untouched. The item template also remains `ListCell`, with only the measurements of its two rows changing. The header comment calls the list fixed-height, which stops being true, so its wording has to change too.

A test should bind an observable collection with two items and expect a request of 92, add a third and expect 138, then assign another collection and confirm that changes to the first no longer have an effect. Replacing the source with null should give 0. The cap by the star row is better checked on a small screen with a long list, where the last category must be reachable by scrolling and its dividing line fully visible.

@@ -1,6 +1,6 @@
 /*
  * Lists the certificate and document categories to upload and passes the tapped one on to the view
- * model. A fixed-height ListView binds to the view model's List and draws each item with ListCell.
+ * model. A ListView sized to its rows binds to the view model's List and draws each item with ListCell.
  * On a tap, the item is cast to UpLoadImageModel and handed to
  * UpLaodCertificatePageModel.GoNextPage. As on the sibling pages, the title fields are set before
  * InitTitleLayout.
@@ -10,12 +10,23 @@
 using FenviVex.Models.HouseSourceModel;
 using FenviVex.PageModels.HouseSource.EditHouseSource;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace FenviVex.Pages.HouseSource.EditHouseSource
 {
     public class UpLaodCertificatePage : BaseContentPage
     {
+        // ListCell lays out its rows with these heights, and the list height is a multiple of the sum.
+        const int RowContentHeight = 45;
+        const int RowLineHeight = 1;
+        const int RowHeight = RowContentHeight + RowLineHeight;
+
+        readonly ListView listview;
+        INotifyCollectionChanged observedItems;
+
         public UpLaodCertificatePageModel ViewModel {
             get {
                 return this.BindingContext as UpLaodCertificatePageModel;
@@ -27,25 +38,60 @@
             this.titleThickness = new Thickness(0, 0, 40, 0);
 
             this.InitTitleLayout();
-            var listview = UIFactory.BuildListView();
+            listview = UIFactory.BuildListView();
             listview.Margin = new Thickness(0, 10, 0, 0);
-            // The height is fixed, so items beyond what 138 units can show scroll inside the list
-            // instead of stretching the page.
-            listview.HeightRequest = 138;
+            // All rows are equally high, so the number of items alone decides the height of the list.
+            // It starts at 0 and is set again as soon as items are bound.
+            listview.HasUnevenRows = false;
+            listview.RowHeight = RowHeight;
+            listview.HeightRequest = 0;
+            listview.VerticalOptions = LayoutOptions.Start;
+            listview.PropertyChanged += List_PropertyChanged;
             listview.IsPullToRefreshEnabled = false;
             listview.SetBinding(ListView.ItemsSourceProperty, "List");
             listview.ItemTemplate = new DataTemplate(typeof(ListCell));
             listview.ItemTapped += List_ItemTapped;
-            var layout = new StackLayout
+            // The star row limits the list to the space below the title; a longer list scrolls there.
+            var layout = new Grid
             {
-                Children =
+                RowDefinitions =
                     {
-                        this.baseLayout,
-                        listview
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
                     }
             };
+            layout.Children.Add(this.baseLayout, 0, 0);
+            layout.Children.Add(listview, 0, 1);
 
             this.Content = layout;
+        }
+        void List_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+            // Only the collection that is bound now may change the height.
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= Items_CollectionChanged;
+            }
+            observedItems = listview.ItemsSource as INotifyCollectionChanged;
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += Items_CollectionChanged;
+            }
+            UpdateListHeight();
+        }
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListHeight();
+        }
+        void UpdateListHeight()
+        {
+            var items = listview.ItemsSource;
+            var count = items == null ? 0 : items.Cast<object>().Count();
+            listview.HeightRequest = count * RowHeight;
         }
         void List_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -73,10 +119,11 @@
                         new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                         new ColumnDefinition { Width = 15 }
                     },
+                    RowSpacing = 0,
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = 45 },
-                        new RowDefinition { Height = GridLength.Auto }
+                        new RowDefinition { Height = RowContentHeight },
+                        new RowDefinition { Height = RowLineHeight }
                     }
                 };
                 var textLabel = UIFactory.CreateLabel("");
